Running the Vercel/Supabase setup step a second time on the same project reinstalls both CLIs from scratch. The global Vercel CLI is reinstalled even when `vercel` already works, and the project-local Supabase CLI is reinstalled even when it is already in the project's `node_modules`. Each of those installs can take up to three minutes and needs the network.

Repeating the step should be quick and harmless. The step should skip any CLI that is already present, say so in the output, and still open both login windows as it does today.

Today `SetupVercelAndSupabase` makes sure Node.js is installed and creates the working directory. It then always runs `cmd /c npm install -g vercel` and always runs `cmd /c npm install --save-dev supabase` in the project folder, each with a 180_000 ms timeout. Only after both does it open the two login consoles. The Git and Node steps in the same class already follow an "ensure" pattern: they check first, report "já está instalado" and skip the installer. The CLI step has no such check, so re-running it pays for two full npm installs every time. This is the case where a user comes back to a project to redo a login, or where the wizard step is clicked again.

I want two small probes next to the existing `IsGitInstalled` and `IsNodeInstalled`. For Vercel, I considered reusing `ProcessRunner.CommandExists("vercel")`, the same call the Git and Node probes use. However, the global npm command is a `.cmd` shim, and the file's own comment says those scripts only start through the shell. I don't want the skip to depend on how `CommandExists` resolves extensions, which I would still have to check. So the probe goes through the same `cmd.exe /c` route as the install and runs `vercel --version`. An exit code of 0 means the CLI is reachable. I pass `null` as the output callback so the version banner does not land in the wizard's log, and I use a 30_000 ms timeout, much shorter than the install's.

For Supabase, the CLI is deliberately local to the project, so a PATH lookup is the wrong question. The right one is whether this project already has it. npm puts a shim at `node_modules\.bin\supabase.cmd` inside the working directory, and that is what `npx supabase login` ends up running. A `File.Exists` check on that path is deterministic and needs no extra process. Another option was `npx --no-install supabase --version`, but the flag for disabling auto-install has changed across npm versions, and a plain file check avoids that trap.

The probes must stay cheap, so both are public static helpers with the same shape as their siblings. The setup method branches on each probe. If the CLI is present, it reports "CLI da Vercel já está instalada." or "CLI da Supabase já está instalada no projeto." and moves on. Otherwise it runs exactly the install it runs today, with the same messages, timeout and failure return. The order is unchanged: Node check, directory creation, Vercel, Supabase, then the two login windows. The doc comment on the method should say the installs happen only when the CLIs are missing. The comment about `npx` stays true, because the Supabase CLI is still only ever local.

Take a project folder `C:\proj` where both CLIs were installed by an earlier run. Under the present lines, the output shows "Instalando CLI da Vercel...", then npm output, then "Instalando CLI da Supabase (como dependência do projeto)...", then more npm output, and only then the login messages. Under the new lines, `vercel --version` exits 0 and `C:\proj\node_modules\.bin\supabase.cmd` exists. The output becomes the two "já está instalada" lines followed directly by the two "Abrindo login..." lines, and the method still returns true.

Now take a fresh machine where Node was just installed by winget. The `vercel --version` probe fails with a nonzero exit because the command is unknown to `cmd`, and the shim file does not exist. Both branches fall through to today's installs, so the only cost is one short failed probe. The same happens when the current process's PATH does not yet include npm's global folder after a new Node install. The probe fails, and we reinstall as before, which is safe.

Some edge cases. A `node_modules` copied without its `.bin` folder counts as "not installed" and gets a normal install, which is harmless. A broken global Vercel install that cannot even print its version also counts as missing and is reinstalled, which is arguably what a user wants. The method's signature and return values do not change, so the wizard's call with `path` and `onOutput` keeps working. The new helpers are additive.

For tests, the useful thing to pin down is `IsSupabaseInstalled`. Against a temporary directory it returns false, and after creating `node_modules\.bin\supabase.cmd` under it, it returns true. That test needs no network and no npm. `IsVercelInstalled` depends on the machine, so at most a test can assert that it returns without throwing, in the same style as the existing Git and Node tests.

@@ -32,8 +32,21 @@
     }
 
     /// <summary>
-    /// Instala as CLIs da Vercel (global) e da Supabase (local ao projeto)
-    /// e abre os navegadores de login das duas.
+    /// Indica se a CLI da Vercel já responde no PATH. Passa por `cmd /c` pelo mesmo
+    /// motivo da instalação: o comando global do npm é um script em lote.
+    /// </summary>
+    public static bool IsVercelInstalled() =>
+        ProcessRunner.Run("cmd.exe", "/c vercel --version", null, 30_000) == 0;
+
+    /// <summary>
+    /// Indica se a CLI da Supabase já foi instalada como dependência do projeto.
+    /// </summary>
+    public static bool IsSupabaseInstalled(string workingDirectory) =>
+        File.Exists(Path.Combine(workingDirectory, "node_modules", ".bin", "supabase.cmd"));
+
+    /// <summary>
+    /// Instala as CLIs da Vercel (global) e da Supabase (local ao projeto),
+    /// apenas as que ainda não estão presentes, e abre os navegadores de login das duas.
     /// </summary>
     public static bool SetupVercelAndSupabase(string workingDirectory, Action<string>? onOutput = null)
     {
@@ -44,22 +57,36 @@
         // The local npm install needs the folder to exist as its working directory.
         Directory.CreateDirectory(workingDirectory);
 
-        onOutput?.Invoke("Instalando CLI da Vercel...");
-        // npm is a batch script, which cannot start without the shell when UseShellExecute is
-        // false, so it goes through `cmd /c`. `-g` makes `vercel` resolvable from any folder.
-        if (ProcessRunner.Run("cmd.exe", "/c npm install -g vercel", onOutput, 180_000) != 0)
+        if (IsVercelInstalled())
         {
-            onOutput?.Invoke("Falha ao instalar a CLI da Vercel.");
-            return false;
+            onOutput?.Invoke("CLI da Vercel já está instalada.");
+        }
+        else
+        {
+            onOutput?.Invoke("Instalando CLI da Vercel...");
+            // npm is a batch script, which cannot start without the shell when UseShellExecute is
+            // false, so it goes through `cmd /c`. `-g` makes `vercel` resolvable from any folder.
+            if (ProcessRunner.Run("cmd.exe", "/c npm install -g vercel", onOutput, 180_000) != 0)
+            {
+                onOutput?.Invoke("Falha ao instalar a CLI da Vercel.");
+                return false;
+            }
         }
 
-        onOutput?.Invoke("Instalando CLI da Supabase (como dependência do projeto)...");
-        // Installed only in this project, which is why its login below goes through `npx`.
-        if (ProcessRunner.Run("cmd.exe", "/c npm install --save-dev supabase", onOutput,
-                timeoutMs: 180_000, workingDirectory: workingDirectory) != 0)
+        if (IsSupabaseInstalled(workingDirectory))
         {
-            onOutput?.Invoke("Falha ao instalar a CLI da Supabase.");
-            return false;
+            onOutput?.Invoke("CLI da Supabase já está instalada no projeto.");
+        }
+        else
+        {
+            onOutput?.Invoke("Instalando CLI da Supabase (como dependência do projeto)...");
+            // Installed only in this project, which is why its login below goes through `npx`.
+            if (ProcessRunner.Run("cmd.exe", "/c npm install --save-dev supabase", onOutput,
+                    timeoutMs: 180_000, workingDirectory: workingDirectory) != 0)
+            {
+                onOutput?.Invoke("Falha ao instalar a CLI da Supabase.");
+                return false;
+            }
         }
 
         onOutput?.Invoke("Abrindo login da Vercel no navegador...");
